After a sample is ceased or put back into use, the caller learns only whether it worked. The row already carries a fresh stamp, so the one the caller holds is stale, and its next stamped change fails unless it re-reads the sample first. Let callers who want it receive the new stamp on success and keep their old one on failure. Existing calls must behave as they do today.

ChangeApply matches on sample id, stamp and the expected state, then writes the new state together with a value from SampleEditSystem.NewStamp(). That value is generated inside the argument list of the Execute call and never kept, so the method can only answer true or false. The comment there admits the consequence: a caller must re-read before its next stamped change. The information exists at the moment of the write and is simply thrown away.

Take sample 12 in state T with stamp "s1". Ceasing it with "s1" returns true and leaves the row at U with, say, "s2". If the caller then re-enables it with the "s1" it still holds, the where clause matches no row and the answer is false, although nobody else touched the sample. With the stamp handed back, the caller's variable holds "s2" after the first call, the second call matches, and the variable then holds the stamp of that second write.

I want the stamp passed by ref rather than through a separate out parameter. An out value has to be assigned on failure too, and any choice there is awkward: null would wipe out what the caller had, and the freshly generated stamp would be wrong because no row carries it. With ref, success replaces the stamp and failure leaves it alone, so one variable can be carried through a series of calls. Re-reading inside ChangeApply would cost another query and could pick up a stamp written by somebody else in between, which would defeat the check.

The by-value forms have to stay. The sample list page calls SampleCease and SampleEmploy with a plain stamp, and SampleEditSystem calls ChangeApply for F to T with five plain arguments. C# allows overloads that differ only by ref, and the call site must write ref, so those calls keep binding to the present signatures. The by-value ChangeApply can delegate to the ref one: its parameter is a local copy, so the replacement stays inside and the statement exists only once. SampleCease and SampleEmploy each gain a ref form with the same state pairs, T to U and U to T. The comment about the stamp not being returned then holds only for the by-value form and has to say so.

The assignment must come after the row count is checked. Ceasing an unapplied sample, or using an outdated stamp, then returns false with the caller's variable intact, and an exception from Execute leaves it intact as well. A test should pin down cease followed by employ on one variable without a read between, with both calls true and the variable equal to the stored stamp after each. It should also check that ceasing a sample in state F returns false and keeps the stamp, and that the by-value calls still return the same results.

@@ -109,14 +109,27 @@
 			return true;
 		}
 
-		/// <summary>改变应用状态 from → to</summary>
+		/// <summary>改变应用状态 from → to，不交回新时间戳</summary>
 		internal static bool ChangeApply(string connStr, int sampleAttribID, string stamp, string from, string to)
 		{
+			// stamp is only a local copy here, so a caller of this form must re-read before its
+			// next stamped change.
+			return ChangeApply(connStr, sampleAttribID, ref stamp, from, to);
+		}
+
+		/// <summary>改变应用状态 from → to；成功时 stamp 换成新时间戳，不成功时不变</summary>
+		internal static bool ChangeApply(string connStr, int sampleAttribID, ref string stamp, string from, string to)
+		{
+			string newStamp = SampleEditSystem.NewStamp();
 			// The row must also still be in the from state, so for example ceasing an unapplied
-			// sample changes nothing and returns false. The new stamp is not returned, so a caller
-			// must re-read before its next stamped change.
-			return SqlHelper.Execute(connStr, "update HB_SampleAttrib set Apply = @p3, SampleAttribStamp = @p4 where SampleAttribID = @p0 and SampleAttribStamp = @p1 and Apply = @p2",
-				sampleAttribID, stamp, from, to, SampleEditSystem.NewStamp()) == 1;
+			// sample changes nothing and returns false.
+			if (SqlHelper.Execute(connStr, "update HB_SampleAttrib set Apply = @p3, SampleAttribStamp = @p4 where SampleAttribID = @p0 and SampleAttribStamp = @p1 and Apply = @p2",
+				sampleAttribID, stamp, from, to, newStamp) != 1)
+			{
+				return false;
+			}
+			stamp = newStamp;
+			return true;
 		}
 
 		/// <summary>停用已应用的样表</summary>
@@ -129,6 +142,18 @@
 		public bool SampleEmploy(int sampleAttribID, string stamp)
 		{
 			return ChangeApply(strConn, sampleAttribID, stamp, "U", "T");
+		}
+
+		/// <summary>停用已应用的样表；成功时 stamp 换成新时间戳，可直接用于下一次修改</summary>
+		public bool SampleCease(int sampleAttribID, ref string stamp)
+		{
+			return ChangeApply(strConn, sampleAttribID, ref stamp, "T", "U");
+		}
+
+		/// <summary>重新启用停用的样表；成功时 stamp 换成新时间戳，可直接用于下一次修改</summary>
+		public bool SampleEmploy(int sampleAttribID, ref string stamp)
+		{
+			return ChangeApply(strConn, sampleAttribID, ref stamp, "U", "T");
 		}
 
 		/// <summary>删除未应用的样表及其格式</summary>
